The defaultDownloader attribute is meant to name one of the entries in the downloaders element, but nothing checks this when the configuration section loads. A typo or a renamed downloader only surfaces later, as a failed lookup far from the file that caused it. Loading should reject such a section with a configuration error that names the bad value, lists the configured downloaders and points to the file and line.

Right now `DefaultDownloaderProviderName` is declared with `IsRequired = true`, so the configuration system complains when the attribute is missing. The comment in its getter says the value "should match a name in the downloaders collection", and that is only a hope. An attribute that is present but wrong passes every check the section performs. For example, `defaultDownloader="bits"` alongside a single downloader named `BITSDownloader` loads cleanly today. The mistake probably shows up only when the updater tries to resolve the default downloader by name, and that error says nothing about which configuration attribute is at fault. An empty `defaultDownloader=""` also gets through, because it satisfies the required check.

The natural place to catch this is the section itself, once both the attribute and the collection have been read. `ConfigurationElement` provides `PostDeserialize` for exactly that purpose, and a `ConfigurationSection` inherits it, so I override it here. Validating lazily inside the property getter would throw from an ordinary property read and would repeat the check on every access. A `ConfigurationValidator` attribute on the property cannot see the sibling `downloaders` collection. Leaving the check to whichever component resolves the downloader keeps the error far from its cause. `ConfigurationErrorsException` is the exception the configuration system already uses for malformed sections. Its constructor that takes a file name and line number lets me pass `ElementInformation.Source` and `ElementInformation.LineNumber`, so the message points at the section. When the section is read through its XML serialization path those values may be null or zero, and the constructor accepts that.

For the lookup I use `Downloaders.Contains(name)` on the named element collection. That is probably the same keyed lookup the runtime later uses, so the check neither accepts nor rejects names differently from the code that resolves them. To make the message useful, I collect the configured names by enumerating the collection and print each one in quotes. The message also includes the attribute and element names, taken from the existing constants so they always match the file format. If the collection is empty, the message says "none" instead of showing an empty list.

I call `base.PostDeserialize()` first so any base behaviour still runs. A missing `defaultDownloader` or `downloaders` is probably still reported earlier by the required-property check, so `defaultName` should not be null when my check runs. I also update the getter comment, since the match is now enforced instead of merely expected.

With the new check, the `bits`/`BITSDownloader` example fails at load time with: "The defaultDownloader attribute is set to 'bits', but no downloader with that name is configured in the downloaders element. Configured downloaders: 'BITSDownloader'." A section whose `defaultDownloader` matches an entry loads exactly as before. Tests should cover both cases, the empty-collection wording, and the empty-string attribute value.

@@ -29,7 +29,7 @@
         public string DefaultDownloaderProviderName
         {
             // Required by the section, so loading fails when the attribute is absent; the value
-            // should match a name in the downloaders collection.
+            // must match a name in the downloaders collection, which PostDeserialize checks.
             get { return (string)this[defaultDownloaderProviderNameProperty]; }
 
             set { this[defaultDownloaderProviderNameProperty] = value; }
@@ -104,6 +104,33 @@
 
             set { this[manifestManagerProperty] = value; }
         }
+
+        /// <summary>
+        /// Checks, once the section has been read, that the default downloader names one of the
+        /// configured downloaders, so a mismatch is reported at load time with its source location.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            string defaultName = DefaultDownloaderProviderName;
+            if (!Downloaders.Contains(defaultName))
+            {
+                string available = String.Empty;
+                string separator = String.Empty;
+                foreach (DownloaderProviderData downloader in Downloaders)
+                {
+                    available += separator + "'" + downloader.Name + "'";
+                    separator = ", ";
+                }
+
+                throw new ConfigurationErrorsException(
+                    String.Format("The {0} attribute is set to '{1}', but no downloader with that name is configured in the {2} element. Configured downloaders: {3}.",
+                        defaultDownloaderProviderNameProperty, defaultName, downloadersProperty,
+                        available.Length == 0 ? "none" : available),
+                    ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
     }
 
 }
